A connector in the REST model reports what can be done with it only through one text, `Action`. When the component data allows several actions at once, that text is a comma-separated list, although the documentation describes it as a single action type. Every client therefore has to know about the separator and take the text apart itself before it can check for one action. The connector should also offer its actions as a proper list with one name per entry, empty when the value is an unnamed zero. The existing `Action` text must stay exactly as it is, because clients may already read it.

The constructor fills `Action` with `connector.Actions.ToString()`, and that is the only form in which the actions leave this model. The comment above the assignment already says that a flags enum gives a comma-separated list this way. The property summary says something else: it calls the value "the action type", as if there were always exactly one. So the model flattens a set into a string, and its own documentation hides that from the reader.

The cost falls on whoever consumes the model. A client that compares `Action` with a single name works as long as one action is set and silently fails once a second one is added. A client that uses a substring search can match a name that is merely part of a longer one. The safe way is to split on the comma and trim the space, and that knowledge belongs next to the `ToString()` call that creates the format, not in each client.

I want to add a list property, `Actions`, beside the existing text. Changing the type of `Action` itself would be tidier, but it would break any client that reads it as a string, so `Action` keeps its name, type and value. The plural also matches the property name on the component data side. The new property has a public getter and setter like its neighbours, and its type is `List<string>`, which needs `System.Collections.Generic` as an extra import.

For building the list I considered walking over the enum's members and testing each flag. That ties the model to the exact enum type and its underlying values, and it raises the question of how to treat members that combine several flags. Splitting the text that the constructor already produces avoids both. It also guarantees that the two properties agree, since `Actions` is derived from `this.Action` and not from a second reading of the source. The price is that a combined member with its own name appears as that one name, exactly as it does in the text today.

As an example, take a connector whose value prints as "Add, Remove"; the names are only for illustration. At present the model carries `Action` = "Add, Remove" and nothing else, so a comparison with "Remove" is false. With the new property, `Action` is still "Add, Remove", and `Actions` holds two entries, "Add" and "Remove", without the space after the comma. A value that prints as just "Add" gives a list with that single entry.

The zero value needs a decision. When a flags enum has no member for zero, `ToString()` returns "0", which is not an action name, so `SplitActions` returns an empty list for it. When the enum does name its zero member, for instance "None", that name comes through as an entry. I do not filter it, because the model should not guess which names mean "nothing". A value with bits that no member covers prints as a plain number, and that number becomes the only entry, which at least keeps the information.

Existing code should not notice much. The `Connection` model keeps its source and target as `ComponentData.Connector`, not as this class, so it is not affected. What does change for the outside is that a serialized connector probably gains one more field; clients that ignore unknown fields carry on, but a strict schema on the client side would have to be checked. The summary of `Action` has to be corrected as well, so that it describes the comma-separated text and points to the list.

A test should pin down both properties together. One case with two flags should expect the unchanged text and two trimmed entries in the same order as in the text. A second case with one flag should expect one entry equal to `Action`. If the real enum has no named zero member, a third case should check that the list is empty and not null while `Action` remains "0"; if it has one, the case should expect that name instead.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zallevia.Common.Contract;
 using Zallevia.ComponentData;
 using Zallevia.ComponentData.Contract;
@@ -42,9 +43,17 @@
         /// </summary>
         public bool IsEnabled { get; set; }
         /// <summary>
-        /// Gets or sets the action type for the connector
+        /// Gets or sets the actions of the connector as one text.
+        /// Several actions are separated by commas,
+        /// see <see cref="Actions"/> for the single names
         /// </summary>
         public string Action { get; set; }
+        /// <summary>
+        /// Gets or sets the names of the single actions of the connector,
+        /// in the same order as in <see cref="Action"/>
+        /// Can be empty
+        /// </summary>
+        public List<string> Actions { get; set; }
         /// <summary>
         /// Gets or sets the component connector parameters
         /// </summary>
@@ -66,7 +75,36 @@
             this.IsEnabled = connector.Enabled;
             // Actions is turned into text. For a flags enum this gives a comma-separated list.
             this.Action = connector.Actions.ToString();
+            // The list is built from the same text, so both properties always agree.
+            this.Actions = SplitActions(this.Action);
             this.ParameterSet = new ParameterSet(connector.ParameterSet);
+        }
+
+        /// <summary>
+        /// Splits the text of the connector actions into the single action names
+        /// </summary>
+        /// <param name="actions">Action names separated by commas</param>
+        /// <returns>The trimmed names in their given order, empty if no action is set</returns>
+        private static List<string> SplitActions(string actions)
+        {
+            var names = new List<string>();
+
+            // A zero value without a name of its own is written as "0": no action is set.
+            if (actions == "0")
+            {
+                return names;
+            }
+
+            foreach (var part in actions.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
     }
 }
